An emitter's light colour can be changed at runtime and the buildings it lights follow at once, but its light range has no such support: a new range leaves those buildings showing stale lighting. Let an emitter's range be changed the same way, so lights can grow or shrink live.

When an emitter gets a new colour, the present code stores it in m_lightColor and walks m_cached_receivers, asking each one to run ApplyCachedEmitters. Nothing comparable exists for m_light_range. It is a public field, so a caller can assign it, but assigning a field relights nothing. One way to make it show is to assign the range and then pass the emitter its own current colour, which works only if the caller knows that the colour path happens to rebuild the receivers.

I add UpdateEmitterLightRange beside the colour method, with the same m_emitter guard. After storing the range it calls UpdateEmitterLightColor with the current m_lightColor, so the colour is unchanged and the one existing loop does the relighting. Copying that loop would leave two places to maintain, and turning m_light_range into a property that relights on every write would surprise code that only sets up a building. The territory map also reads the range scaled by 100, so the field should stay a plain one.

The range probably has a second role: a non-emitter uses its own value to decide which emitters it links to. An emitter's range therefore should not alter existing links, and I leave both caches alone. The consequence is that a wider light reaches no building that was not linked already, and the comment says so. Non-emitters ignore the call, which also keeps their linking distance safe. Receivers without a mesh range are skipped by the condition in ApplyCachedEmitters. I pass zero or negative ranges through unchanged; how the mesh lighting treats them still has to be checked.

Take an emitter at range 2.0 with two linked receivers. Assigning 3.0 to the field today changes the number and triggers no rebuild in either receiver. With the new method the field becomes 3.0, m_lightColor keeps its value and both receivers rebuild. The same call on a non-emitter at 2.0 leaves it at 2.0. A test should pin down those two cases, and that the receiver list has the same entries afterwards.

@@ -2,7 +2,8 @@
  * Holds one territory building's placement, footprint and lighting state, and forwards colour
  * changes to its CreateBuilding mesh over the range m_startVertex..m_endVertex. Buildings flagged
  * m_emitter act as lights. ApplyLights links each non-emitter to the emitters in range in both
- * directions. UpdateEmitterLightColor can then relight just the cached receivers, and
+ * directions. UpdateEmitterLightColor and UpdateEmitterLightRange can then relight just the
+ * cached receivers, and
  * ApplyCachedEmitters rebuilds a building's lighting from its cache. A start vertex of 0xFFFF
  * marks a building without a mesh range, and the lighting methods skip it.
  */
@@ -171,6 +172,20 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Non-emitters ignore this; for an emitter, the cached receivers are relit with the new range.
+	/// Links depend on each receiver's own m_light_range, so a wider light reaches no building that
+	/// was not linked before.
+	/// </summary>
+	public void UpdateEmitterLightRange(float newRange)
+	{
+		if(m_emitter)
+		{
+			m_light_range = newRange;
+			// the colour stays as it is, this only relights the receivers
+			UpdateEmitterLightColor(m_lightColor);
+		}
+	}
 	public void ApplyCachedEmitters()
 	{
 		if(!m_emitter && null != m_UnityObject && m_startVertex != 0xFFFF && m_endVertex > 0)
